The serialization reader can bulk-read only one kind of array: byte arrays and lists. Every other serialized array has to be read one element at a time through the single-value methods, which means one native read per element. Callers also end up repeating the count-then-loop logic, including the Matrix4x4 transpose. I want one-call readers for arrays and lists of Int32, Single, Double, Boolean, String, Matrix4x4 and Color32. They must consume exactly the bytes a per-element loop would consume, so the stream layout the writer produces stays untouched.

Today the reader exposes single-value methods (ReadByte, ReadInt32, ReadSingle, ReadDouble, ReadBoolean, ReadString, ReadMatrix4x4, ReadColor32) and a single array reader, ReadArrayOfByte, with its list wrapper ReadListOfByte. ReadArrayOfByte reads a 4-byte count with ReadInt32, allocates the array, pins it with fixed and asks the Read callback to fill numberOfBytes bytes in one go. No Align follows it. For any other element type, whoever drives the reader has to call ReadInt32 for the count and then loop over the matching single-value method. For a float array of a thousand entries that means a thousand separate trips through the Read delegate into native code, where one would do.

The new readers must not alter what is consumed from the stream. The Read callback behaves like a cursor: each call fills the given number of bytes from the current position. Reading N elements of 4 bytes one at a time therefore consumes the same 4N contiguous bytes as one read of 4N bytes, as long as nothing sits between the elements. The single-value readers for Int32, Single, Double, Boolean, Matrix4x4 and Color32 never call Align, so a per-element loop over them never aligns between elements either. A bulk read is therefore byte-for-byte equivalent to the loop, and the writer's format stays exactly as it is. That equivalence is the contract the new methods rest on, and I describe it in the header comment so nobody later adds an Align to a bulk reader without also changing the single-value reader.

Strings are the exception. ReadString consumes a length, the bytes and then an Align, so its elements are not fixed-size and cannot be read in one block. ReadArrayOfString reads the count and then calls ReadString once per element. That is still a convenience, and it is exactly the loop a caller would otherwise write. Each string keeps its own Align and nothing extra follows the last one.

For the fixed-size types I add one private helper, ReadElements, that takes a destination pointer, an element count and an element size and issues a single Read. It does two things the open-coded byte version does not. First, it skips the native call when the count is 0, because with fixed on an empty array the pointer is null and there is nothing to read. Second, it computes the byte total with checked, so a count large enough to overflow count * elementSize throws OverflowException instead of passing a wrapped, wrong length to native code. In practice the allocation would usually fail first, but the multiplication is the one place where a wrap could quietly corrupt memory, so it is worth making explicit.

I considered a generic ReadArrayOf<T> built on GCHandle.Alloc with GCHandleType.Pinned, the way ReadString pins its buffer, with the element size taken from Marshal.SizeOf. That does not work here. Marshal.SizeOf reports the marshalled size, and for bool that is 4, not the 1 byte ReadBoolean consumes. A generic version would also need a separate path for the Matrix4x4 transpose. Per-type methods using fixed and the C# sizeof match what ReadArrayOfByte, ReadMatrix4x4 and ReadColor32 already do, give the exact in-memory sizes (sizeof(int) is 4, sizeof(double) is 8, sizeof(Matrix4x4) and sizeof(Color32) as already used), and keep the pin scoped to the native call.

Booleans need a staging buffer. ReadBoolean reads one byte and returns value != 0, so any nonzero byte is true. A bool[] cannot safely be filled directly from native bytes, because a byte such as 02 would produce a bool whose underlying value is neither 0 nor 1. ReadArrayOfBoolean therefore reads count bytes into a byte[] through ReadElements and converts each with != 0, matching ReadBoolean exactly. For example, the bytes 03 00 00 00 followed by 00 01 02 give false, true, true. That is the same result three ReadBoolean calls would give, but it comes from one native read of 3 bytes instead of three reads of 1 byte.

Matrices need the transpose. ReadMatrix4x4 reads the raw 16 floats and returns value.transpose, because the bytes arrive in native element order. ReadArrayOfMatrix4x4 reads all count matrices in one block of count * sizeof(Matrix4x4) bytes and then transposes each element in place. That gives the same values as calling ReadMatrix4x4 count times. Color32 needs no conversion, so its array is filled directly.

For a concrete integer case, take the stream bytes 02 00 00 00 07 00 00 00 09 00 00 00. Today a caller calls ReadInt32 three times and gets 2, 7 and 9, building the array of 7 and 9 by hand through three delegate calls. With ReadArrayOfInt32 the count 2 comes from ReadInt32, and then a single Read of 8 bytes fills the array with 7 and 9. The cursor ends at the same position in both cases. With 00 00 00 00 as the count, the new method returns an empty array after only the 4-byte count read, and the helper makes no second native call.

Negative counts behave as they do for ReadArrayOfByte and ReadString. The count is passed straight to the array allocation, and new T[-1] throws, so the new methods fail the same way the existing ones do rather than introducing a different exception type. I add no separate validation, because the existing readers have none and the comment on ReadString already documents that a negative length makes the allocation throw. I state the same thing on ReadArrayOfInt32.

I leave ReadArrayOfByte and ReadListOfByte untouched. They could be rewritten on top of ReadElements, but that would change one observable detail: for an empty array they would no longer call Read with a zero length. Nothing asks for that, so their behaviour stays exactly as it is. Their comment about the shared length prefix also stays true.

Each ListOf variant wraps the corresponding array reader in a new List, the same way ReadListOfByte wraps ReadArrayOfByte. The List type already comes from the existing System.Collections.Generic import, so no new using is needed. Everything else the new code calls is already in the file: ReadInt32, ReadString, the Read delegate, Matrix4x4.transpose and sizeof in unsafe methods.

The new methods are plain public additions on the class. Nothing existing is renamed and no signature changes, so anything that currently reads arrays element by element keeps working and can switch over when convenient. Whether ISerializedStateReader should also declare these methods is a separate decision for whoever generates the calling code. Adding them only to the class keeps the interface, and every implementation of it, unchanged.

Tests should pin down the equivalence directly. Build a fake Read callback over a byte buffer with a cursor. For each type, check that the bulk reader returns the same values, and leaves the cursor at the same position, as a count read followed by a loop of the single-value method. The cases to cover are a zero count with no second Read call, the bool conversion of a nonzero byte other than 01, transposed matrices, a string array whose elements each trigger Align, and a negative count throwing on allocation just as ReadArrayOfByte does.

@@ -5,6 +5,10 @@
  * length-prefixed, and GUIStyle, RectOffset, AnimationCurve and Gradient are filled natively
  * through their m_Ptr. The order of calls must follow the stream layout that
  * SerializationWeaverWriter produces, including its Align calls.
+ *
+ * Arrays of Int32, Single, Double, Boolean, String, Matrix4x4 and Color32 can also be read in one
+ * call. Each uses the same 4-byte count prefix as the byte array reader and consumes exactly the
+ * bytes that reading the elements one by one with the single-value methods would consume.
  */
 using System;
 using System.Text;
@@ -56,6 +60,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a 4-byte count followed by that many 4-byte integers in a single native read.
+        /// A count of 0 gives an empty array, and a negative count makes the allocation throw.
+        /// </summary>
+        public unsafe int[] ReadArrayOfInt32()
+        {
+            int count = this.ReadInt32();
+            var values = new int[count];
+            fixed (int* data = values)
+            {
+                this.ReadElements(data, count, sizeof(int));
+            }
+
+            return values;
+        }
+
+        public List<int> ReadListOfInt32()
+        {
+            return new List<int>(this.ReadArrayOfInt32());
+        }
+
         public unsafe float ReadSingle()
         {
             float value = 0.0f;
@@ -64,6 +89,23 @@
             return value;
         }
 
+        public unsafe float[] ReadArrayOfSingle()
+        {
+            int count = this.ReadInt32();
+            var values = new float[count];
+            fixed (float* data = values)
+            {
+                this.ReadElements(data, count, sizeof(float));
+            }
+
+            return values;
+        }
+
+        public List<float> ReadListOfSingle()
+        {
+            return new List<float>(this.ReadArrayOfSingle());
+        }
+
         public unsafe double ReadDouble()
         {
             double value = 0.0;
@@ -72,6 +114,23 @@
             return value;
         }
 
+        public unsafe double[] ReadArrayOfDouble()
+        {
+            int count = this.ReadInt32();
+            var values = new double[count];
+            fixed (double* data = values)
+            {
+                this.ReadElements(data, count, sizeof(double));
+            }
+
+            return values;
+        }
+
+        public List<double> ReadListOfDouble()
+        {
+            return new List<double>(this.ReadArrayOfDouble());
+        }
+
         /// <summary>
         /// Any nonzero byte reads as true, so only 0 is false.
         /// </summary>
@@ -81,6 +140,33 @@
             this._serializationReader_Read((int)&value, 1);
 
             return value != 0;
+        }
+
+        /// <summary>
+        /// Reads one byte per element into a staging buffer and converts it the same way as
+        /// ReadBoolean, so any nonzero byte reads as true.
+        /// </summary>
+        public unsafe bool[] ReadArrayOfBoolean()
+        {
+            int count = this.ReadInt32();
+            var raw = new byte[count];
+            fixed (byte* data = raw)
+            {
+                this.ReadElements(data, count, 1);
+            }
+
+            var values = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = raw[i] != 0;
+            }
+
+            return values;
+        }
+
+        public List<bool> ReadListOfBoolean()
+        {
+            return new List<bool>(this.ReadArrayOfBoolean());
         }
 
         /// <summary>
@@ -103,6 +189,27 @@
         }
 
         /// <summary>
+        /// Reads a 4-byte count followed by that many strings, each in the ReadString layout with
+        /// its own length prefix and Align. No extra Align follows the last string.
+        /// </summary>
+        public string[] ReadArrayOfString()
+        {
+            int count = this.ReadInt32();
+            var values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = this.ReadString();
+            }
+
+            return values;
+        }
+
+        public List<string> ReadListOfString()
+        {
+            return new List<string>(this.ReadArrayOfString());
+        }
+
+        /// <summary>
         /// The PPtr callback returns a GC handle, which is turned back into the managed object.
         /// </summary>
         public object ReadUnityEngineObject()
@@ -160,11 +267,55 @@
             return value.transpose;
         }
 
+        /// <summary>
+        /// Reads all matrices in one native read, then transposes each one exactly as
+        /// ReadMatrix4x4 does for a single matrix.
+        /// </summary>
+        public unsafe Matrix4x4[] ReadArrayOfMatrix4x4()
+        {
+            int count = this.ReadInt32();
+            var values = new Matrix4x4[count];
+            fixed (Matrix4x4* data = values)
+            {
+                this.ReadElements(data, count, sizeof(Matrix4x4));
+            }
+
+            // every element arrives in native order, just like a single ReadMatrix4x4
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = values[i].transpose;
+            }
+
+            return values;
+        }
+
+        public List<Matrix4x4> ReadListOfMatrix4x4()
+        {
+            return new List<Matrix4x4>(this.ReadArrayOfMatrix4x4());
+        }
+
         public unsafe Color32 ReadColor32()
         {
             Color32 value;
             _serializationReader_Read((int)&value, sizeof(Color32));
             return value;
+        }
+
+        public unsafe Color32[] ReadArrayOfColor32()
+        {
+            int count = this.ReadInt32();
+            var values = new Color32[count];
+            fixed (Color32* data = values)
+            {
+                this.ReadElements(data, count, sizeof(Color32));
+            }
+
+            return values;
+        }
+
+        public List<Color32> ReadListOfColor32()
+        {
+            return new List<Color32>(this.ReadArrayOfColor32());
         }
 
         /// <summary>
@@ -190,5 +341,20 @@
         {
             return new List<byte>(this.ReadArrayOfByte());
         }
+
+        /// <summary>
+        /// Fills count elements of elementSize bytes at destination with one native read. Nothing
+        /// is read for an empty array, and a byte total that does not fit in an int throws
+        /// OverflowException instead of wrapping to a wrong length.
+        /// </summary>
+        private unsafe void ReadElements(void* destination, int count, int elementSize)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            this._serializationReader_Read((int)destination, checked(count * elementSize));
+        }
     }
 }
